The goods display board can only show as many goods per grid as the form has panels ready. When the sales analysis query or the goods data query returns more rows than that, filling the grid fails partway with an index error, and the remaining goods cannot be reached at all. A broad filter should not break the board. Users should be able to page through the whole result in both grids, see which rows they are looking at and how many there are, and start on the first page after each new result. Results that already fit must look as they do today.

Both completed handlers walk every row of the returned table and, for each row, take a panel from a list the form holds, using the row number as the index. Nothing in the loop compares the number of rows with the number of panels. The header comment and the comment beside the AOPSS lookup both state the requirement that the list be at least as long as the result, but no code upholds it.

The consequence is easy to follow with numbers. Suppose the list holds 50 panels and the query returns 120 rows. The present lines first set the table height to 146 times 120, which is 17520 pixels, then fill rows 0 to 49, then ask the list for index 50. An ordinary list throws an out-of-range exception there. The finally block resumes layout, so the user is left with 50 panels in a very tall grid, an exception on the UI thread, and no way to reach the other 70 goods.

One answer would be to create further panels whenever the list runs short. I decide against it. The panels are deliberately reused rather than built per query, each one is a heavy composite control, and each row also fetches a picture inside the loop. A broad filter would then make one completed handler build and fill hundreds of panels in one go. Whatever setup the form gives its panels when it fills the lists would probably also have to be repeated here.

The other cheap answer is to stop at the last available panel. That removes the exception but hides goods, and a board that silently drops rows is worse than one that fails. So I want paging, with the length of the panel list as the page size. That keeps the reuse scheme exactly as it is and makes the requirement in the comments something the code guarantees, because the panel index never goes past the page.

For that, filling the grid has to be separable from receiving the result. I keep each handler responsible for unpacking and checking, let it store the table in a field, and move the filling into a method that takes a page number. The handler always asks for page 0, so a new result never opens in the middle. The AOPSS handler still reads the condition string at index 1 as before; I leave that alone because it has nothing to do with this problem.

Inside the loop, the row counter stays the position within the page. It continues to pick the panel and to form the panel name, and only the data lookup adds the offset of the page's first row. That keeps the long stretch of property assignments untouched in both grids, which matters because the formulas there are easy to disturb.

The controls for moving between pages need a home. I know of no spare space on the form, so I put them in the table itself, in a row of their own, and only when there is more than one page. I choose the top row rather than the bottom. At the top it is the first thing in the grid, so a user learns at once that there is more, and I do not need to assume anything about the container that scrolls the table. The price is that the panels start one table row lower on such results.

The paging bar is a small nested class built on the standard flow panel, with two buttons and a label. It owns the arithmetic: page count, first row, rows on the page and the table row where panels start. Keeping these together means the two grids cannot drift apart in how they count. The sizing and row-style code, which is currently written out twice with the same 146-pixel figure, moves into one shared method that works from those numbers.

With the new lines, the 120-row example gives three pages. The first shows rows 1 to 50 in a table of 36 plus 146 times 50, or 7336 pixels, and the last shows rows 101 to 120 in 36 plus 2920, or 2956 pixels. The label on the last page reads "第 3/3 页  第 101-120 条，共 120 条", and the next button is disabled there, just as the previous button is on the first page.

A result of 12 rows with the same 50 panels gives one page. No paging row is added, the panels start at table row 0, and the height is 146 times 12, or 1752 pixels, which is what the present lines compute. The boundary deserves care: exactly 50 rows must still be one page, and the rounded-up division gives 99 / 50, which is 1. With 51 rows it gives 2, and the second page holds a single panel.

Two odd cases remain. An empty table skips the whole filling block after the old controls are cleared, so the grid is blank and no paging bar appears. An empty panel list would make the page size zero and turn the failure into a division by zero, so I hold the page size at one or more; the lookup then fails on index 0 just as it does now, which is the honest error for a form that has prepared no panels.

Clearing the table removes the paging bar along with the panels but does not dispose it, which is what lets me keep one bar per grid and put it back. It also means the bar can be outside the control tree when the form closes, for instance after a large result is followed by a small one. The form's own disposal would not reach it then, so I dispose both bars explicitly in the Dispose override. Disposing a control that is still in the tree this way is harmless, since it simply leaves its parent first.

Clicking a button while another query is running pages through the table already stored, and the new result replaces it and returns to the first page when it arrives. One thing still has to be checked on the form: the table must be allowed to grow by a row beyond the number of panels. It is probably on the default grow setting, since rows are already placed by index without any row count being set beside the row styles.

Tests should pin down the counting first: zero rows, one below the page size, exactly the page size, one above, and a last page that is partly full. After that, each grid needs a check that the second page shows the right goods in the reused panels, that a new result goes back to page one, and that a small result following a large one shows no paging row and has its panels starting at table row 0.

@@ -3,9 +3,9 @@
  * row into a panel that sits in its own fixed 146-pixel table row. The PASBA work handler reads
  * the customer, goods and warehouse filters and the date range through Invoke, runs the query on
  * the worker thread, and hands back the result set inside an object array. The completed handlers
- * hide the loading picture, unpack that array and lay out the panels. Panels are taken by row
- * index from lists the form holds, so those lists need at least as many panels as the query
- * returns rows.
+ * hide the loading picture, unpack that array and show its first page. Panels are reused from
+ * lists the form holds, so the length of a list is the page size of its grid. A result with more
+ * rows than panels gets a paging bar in the first table row; a result that fits has no such bar.
  */
 using Regent.Windows;
 using Torvoza.Common;
@@ -20,6 +20,15 @@
 namespace Torvoza.Eip.GoodsDisplayBoard {
     public partial class frmGoodsDisplayBoard : Torvoza.Controls.Form {
 
+        // The last result of each grid is kept, so that another page can be shown without a new
+        // query.
+        private DataTable pagedData_AOPSS;
+        private DataTable pagedData_PASBA;
+
+        // Each grid has one paging bar, created with its first result and then reused.
+        private GridPager pager_AOPSS;
+        private GridPager pager_PASBA;
+
         /// <summary>
         /// 商品销售情况分析 —— 查询完成事件
         /// </summary>
@@ -60,6 +69,18 @@
             DataTable dtRes = resultDataSet.Result.Tables[0];
             string queryCondition = parameters[1] as string;
 
+            // A new result always starts on its first page.
+            pagedData_AOPSS = dtRes;
+            ShowPage_AOPSS(0);
+        }
+
+        /// <summary>
+        /// 商品销售情况分析 —— 显示指定页
+        /// </summary>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        private void ShowPage_AOPSS(int pageIndex) {
+            DataTable dtRes = pagedData_AOPSS;
+
             // Old panels are removed first, so a result with no rows leaves the table empty.
             table_Data_AOPSS.Controls.Clear();
             if (dtRes?.Rows.Count > 0) {
@@ -68,17 +89,14 @@
                 table_Data_AOPSS.SuspendLayout();
                 try {
 
-                    // The height is 146 pixels per row, matching the absolute row styles added in
-                    // the loop; for example, 5 rows give 730 pixels.
-                    table_Data_AOPSS.Size = new Size(table_Data_AOPSS.Size.Width, 146 * dtRes.Rows.Count);
-                    table_Data_AOPSS.MinimumSize = new Size(1326, 0);
-
-                    //清空集合
-                    table_Data_AOPSS.RowStyles.Clear();
-                    for (int iRow = 0; iRow < dtRes.Rows.Count; iRow++) {
-                        table_Data_AOPSS.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 146F));
-
-                        DataRow dr = dtRes.Rows[iRow];
+                    if (pager_AOPSS == null) {
+                        pager_AOPSS = new GridPager(ShowPage_AOPSS);
+                    }
+                    PrepareGrid(table_Data_AOPSS, pager_AOPSS, pageIndex, analysisOfProductSalesSituationList, dtRes.Rows.Count);
+
+                    // iRow counts within the page; the data row is offset by the page's first row.
+                    for (int iRow = 0; iRow < pager_AOPSS.RowCount; iRow++) {
+                        DataRow dr = dtRes.Rows[pager_AOPSS.FirstRow + iRow];
                         string goods_no = dr["Goods_no"].ToString();
                         string goods_name = dr["Goods_name"].ToString();
                         decimal saleAmount = ConvertService.ConvertToDecimal(dr["SaleAmount"]);
@@ -93,8 +111,8 @@
 
                         GoodsPicture.PictureData picData = GoodsPicture.GetGoodsPictureData(goods_no, string.Empty, true);
 
-                        // Panels are reused from the list by row index rather than created, so the
-                        // list must hold at least as many panels as there are rows.
+                        // Panels are reused from the list by their position on the page rather
+                        // than created; a page never has more rows than the list has panels.
                         AnalysisOfProductSalesSituation AOPSS = analysisOfProductSalesSituationList[iRow];
                         AOPSS.BorderStyle = BorderStyle.FixedSingle;
                         AOPSS.Name = "aopss" + iRow.ToString();
@@ -143,8 +161,9 @@
                         AOPSS.RefreshData();
 
                         AOPSS.Dock = DockStyle.Fill;
-                        // Each panel goes into column 0, in the row matching its data row.
-                        table_Data_AOPSS.Controls.Add(AOPSS, 0, iRow);
+                        // Each panel goes into column 0, in page order, below the paging bar if
+                        // there is one.
+                        table_Data_AOPSS.Controls.Add(AOPSS, 0, pager_AOPSS.FirstPanelRow + iRow);
                     }
                 }
                 finally {
@@ -219,6 +238,18 @@
 
             DataTable dtRes = resultDataSet.Result.Tables[0];
 
+            // A new result always starts on its first page.
+            pagedData_PASBA = dtRes;
+            ShowPage_PASBA(0);
+        }
+
+        /// <summary>
+        /// 02、商品数据回话线程 —— 显示指定页
+        /// </summary>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        private void ShowPage_PASBA(int pageIndex) {
+            DataTable dtRes = pagedData_PASBA;
+
             // Old panels are cleared before the row check, so an empty result leaves the grid
             // blank.
             table_Data_PASBA.Controls.Clear();
@@ -226,15 +257,14 @@
                 table_Data_PASBA.SuspendLayout();
                 try {
 
-                    table_Data_PASBA.Size = new Size(table_Data_PASBA.Size.Width, 146 * dtRes.Rows.Count);
-                    table_Data_PASBA.MinimumSize = new Size(1326, 0);
-
-                    //清空集合
-                    table_Data_PASBA.RowStyles.Clear();
-                    for (int iRow = 0; iRow < dtRes.Rows.Count; iRow++) {
-                        table_Data_PASBA.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 146F));
-
-                        DataRow dr = dtRes.Rows[iRow];
+                    if (pager_PASBA == null) {
+                        pager_PASBA = new GridPager(ShowPage_PASBA);
+                    }
+                    PrepareGrid(table_Data_PASBA, pager_PASBA, pageIndex, productionAndSalesBalanceAnalysisList, dtRes.Rows.Count);
+
+                    // iRow counts within the page; the data row is offset by the page's first row.
+                    for (int iRow = 0; iRow < pager_PASBA.RowCount; iRow++) {
+                        DataRow dr = dtRes.Rows[pager_PASBA.FirstRow + iRow];
 
                         // These three amounts are kept as decimals for the sell-out rate and
                         // purchase quantity worked out below.
@@ -310,7 +340,7 @@
                         PASBA.Quantity_Txt_PurchaseQuantity = (quantity_PurchasesArrival + quantity_CustomerPurchaseArrival) + "";
 
                         PASBA.RefreshData();
-                        table_Data_PASBA.Controls.Add(PASBA, 0, iRow);
+                        table_Data_PASBA.Controls.Add(PASBA, 0, pager_PASBA.FirstPanelRow + iRow);
                         // Dock is set after the panel is added; with layout suspended, the fill
                         // takes effect when layout resumes.
                         PASBA.Dock = DockStyle.Fill;
@@ -325,6 +355,88 @@
         #region 通用方法
 
         /// <summary>
+        /// 按页设置表格的高度、行样式和翻页栏
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="pager"></param>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        /// <param name="panels">可重复使用的面板集合，其数量即每页行数</param>
+        /// <param name="totalRows">查询结果总行数</param>
+        private void PrepareGrid(System.Windows.Forms.TableLayoutPanel table, GridPager pager, int pageIndex, System.Collections.ICollection panels, int totalRows) {
+            // The page size is at least 1, so an empty panel list fails at the panel lookup and
+            // not in the page arithmetic.
+            pager.SetPage(pageIndex, Math.Max(1, panels.Count), totalRows);
+            bool showPager = pager.PageCount > 1;
+
+            // The height is 146 pixels per panel, matching the absolute row styles below, plus the
+            // paging bar; for example, 5 rows on a single page give 730 pixels.
+            table.Size = new Size(table.Size.Width, (showPager ? GridPager.BarHeight : 0) + 146 * pager.RowCount);
+            table.MinimumSize = new Size(1326, 0);
+
+            //清空集合
+            table.RowStyles.Clear();
+            if (showPager) {
+                table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, GridPager.BarHeight));
+                table.Controls.Add(pager, 0, 0);
+            }
+            for (int iRow = 0; iRow < pager.RowCount; iRow++) {
+                table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 146F));
+            }
+        }
+
+        /// <summary>
+        /// 翻页栏：计算当前页的行范围，并提供上一页、下一页按钮
+        /// </summary>
+        private class GridPager : System.Windows.Forms.FlowLayoutPanel {
+            public const int BarHeight = 36;
+
+            private readonly System.Windows.Forms.Button btnPrevious = new System.Windows.Forms.Button();
+            private readonly System.Windows.Forms.Button btnNext = new System.Windows.Forms.Button();
+            private readonly System.Windows.Forms.Label lblPage = new System.Windows.Forms.Label();
+            private int currentPage;
+
+            public GridPager(Action<int> showPage) {
+                this.Dock = DockStyle.Fill;
+                this.Margin = System.Windows.Forms.Padding.Empty;
+                this.WrapContents = false;
+
+                btnPrevious.Text = "上一页";
+                btnPrevious.Click += (sender, e) => showPage(currentPage - 1);
+                btnNext.Text = "下一页";
+                btnNext.Click += (sender, e) => showPage(currentPage + 1);
+                lblPage.AutoSize = true;
+                // Without a top or bottom anchor the label is centred on the height of the buttons.
+                lblPage.Anchor = AnchorStyles.Left;
+
+                this.Controls.Add(btnPrevious);
+                this.Controls.Add(btnNext);
+                this.Controls.Add(lblPage);
+            }
+
+            // The number of pages, and the range of data rows on the current page.
+            public int PageCount { get; private set; }
+            public int FirstRow { get; private set; }
+            public int RowCount { get; private set; }
+
+            // The paging bar takes table row 0 when it is shown, which moves the panels down by one.
+            public int FirstPanelRow {
+                get { return PageCount > 1 ? 1 : 0; }
+            }
+
+            public void SetPage(int pageIndex, int pageSize, int totalRows) {
+                currentPage = pageIndex;
+                // Rounded up; for example, 51 rows at 50 per page give 2 pages.
+                PageCount = (totalRows + pageSize - 1) / pageSize;
+                FirstRow = pageIndex * pageSize;
+                RowCount = Math.Min(pageSize, totalRows - FirstRow);
+
+                btnPrevious.Enabled = pageIndex > 0;
+                btnNext.Enabled = pageIndex < PageCount - 1;
+                lblPage.Text = string.Format("第 {0}/{1} 页  第 {2}-{3} 条，共 {4} 条", pageIndex + 1, PageCount, FirstRow + 1, FirstRow + RowCount, totalRows);
+            }
+        }
+
+        /// <summary>
         /// 设置加载图片
         /// </summary>
         /// <param name="picBox"></param>
@@ -350,10 +462,16 @@
         #endregion
 
         /// <summary>
-        /// The components container is disposed only on an explicit Dispose, not from a finalizer;
-        /// base.Dispose always runs afterwards.
+        /// The paging bars and the components container are disposed only on an explicit Dispose,
+        /// not from a finalizer; base.Dispose always runs afterwards.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // A paging bar is outside the control tree while its grid fits on one page, so the
+            // form would not dispose it by itself.
+            if (disposing) {
+                pager_AOPSS?.Dispose();
+                pager_PASBA?.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
